Several workflow states are shown under one display string. WaitingForApproval, for example, appears as "Persisted". Turning that string back into a state gives only Persisted, so anyone who filters workflows by the status they see on screen misses those that wait for approval, input or an event.

We need a way to get every state that a display string stands for, and a way to list the display strings that exist, so that a filter can offer them. Names of single states should be accepted too. The existing conversions must keep their present results, because callers depend on them.

The conversion to a display string is many to one. Persisted, PersistedUntil, WaitingForMoreInput and WaitingForApproval sit together in the switch of GetOverallStatus, and WaitingForEvent belongs with them. The way back, GetWorkflowStatusEnum, returns a single WorkflowStateEnum?, so it can never express that group. The header comment already admits the loss: WaitingForApproval becomes "Persisted", and that parses back to Persisted. For showing a value this does no harm, but for searching by that value it is wrong.

The need is real because the program goes both ways. Report data gets its OverallStatus from GetOverallStatus, while the reporting and log controllers pass a status text from the request to GetWorkflowStatusEnum. Somebody who reads "Persisted" in a report and filters by it probably gets only rows whose state is exactly Persisted. How the query uses the parsed value still has to be checked, but one nullable state cannot carry five.

I don't want to change GetWorkflowStatusEnum itself. Its return type is used by existing callers, and a different result for "Persisted" would be a surprise whichever state I picked. So it stays as it is, with a comment that points to the plural conversion for filters. The new GetWorkflowStatusEnums returns a list, and the controllers can move to it separately once their queries accept several states.

The obvious way to build the groups is a second table from label to states. I reject that, because the switch in GetOverallStatus already holds this knowledge and two lists would drift apart the first time someone adds a state to only one of them. Instead I run every member of the enum through GetOverallStatus and group the members by the result in a static lookup. A state that is later put into the switch then joins its group by itself. This also avoids naming any obsolete member again, so no further warning suppression is needed.

Two details of that lookup matter. Enum.GetValues repeats a value when two names share it, so I apply Distinct to keep a state from appearing twice in its group. GetOverallStatus gives an empty string for states it has no label for, and I leave those out, since an empty string is nothing a user can select and would otherwise turn up as a label. The lookup compares keys with StringComparer.OrdinalIgnoreCase, so "persisted" and "Persisted" find the same group regardless of the server's culture.

Some text is not a label but still names one state. "WaitingForApproval" is such a case, and a caller who is that specific should get exactly that state. So when the label lookup finds nothing, I fall back to GetWorkflowStatusEnum and wrap its answer in a list of one. Numeric text takes the same path, because Enum.TryParse accepts numbers, which means the plural conversion is as lenient there as the singular one. I check labels first, because "Persisted" is both a label and a state name, and in the plural conversion the wider meaning is the useful one.

With values: "Persisted" gives the single state Persisted under GetWorkflowStatusEnum, now and afterwards. GetWorkflowStatusEnums gives Persisted, PersistedUntil, WaitingForMoreInput, WaitingForApproval and WaitingForEvent for the same text, in the order of their enum values. "WaitingForApproval" gives a list holding just that state. Surrounding blanks are trimmed before the lookup, in line with what Enum.TryParse does, so " persisted " finds the full group as well.

Blank text needs a decision. Null, empty and whitespace input give an empty list, and so does text that matches nothing. The singular conversion merges these two cases in the same way by returning null for both. For a filter they differ, though: blank usually means no restriction, while unknown text should probably match no rows. I can't settle that for every caller, so a comment tells them to test for blank text first. GetOverallStatuses completes the feature by returning each label once, taken from the same lookup, so whatever a filter offers is sure to resolve to at least one state.

Tests should pin down the five states behind "Persisted", compared as a set so that the numbering of the enum does not matter, along with the lower-case and padded spellings. They should check that "WaitingForApproval" gives one state and that null, blank and unknown text give an empty list. The most valuable test is a round trip: for every state with a non-empty display string, the list for that string contains the state. A last one should hold GetWorkflowStatusEnum to Persisted for "Persisted", and confirm that GetOverallStatuses contains neither duplicates nor an empty string.

@@ -2,14 +2,28 @@
  * Converts workflow states to short display strings and back. Several states share one string, so
  * a round trip loses information: WaitingForApproval becomes "Persisted", which
  * GetWorkflowStatusEnum parses back to Persisted, not WaitingForApproval.
+ * GetWorkflowStatusEnums returns every state behind a display string instead, and
+ * GetOverallStatuses lists the display strings themselves.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RALVIDOR.Flowster.RestApi.Infrastructure.Enums
 {
     public static class EnumHelper
     {
+        // Groups the states by display string. It is derived from GetOverallStatus, so a state
+        // added to that switch joins its group here without a second list to maintain. States
+        // without a display string are left out.
+        private static readonly ILookup<string, WorkflowStateEnum> StatesByOverallStatus =
+            Enum.GetValues(typeof(WorkflowStateEnum))
+                .Cast<WorkflowStateEnum>()
+                .Distinct()
+                .Where(state => GetOverallStatus(state).Length > 0)
+                .ToLookup(state => GetOverallStatus(state), StringComparer.OrdinalIgnoreCase);
+
         public static string GetOverallStatus(this WorkflowStateEnum? status)
         {
             // A null state yields an empty string rather than a label, and enum values not listed
@@ -25,6 +39,7 @@
                     return "Aborted";
                 case WorkflowStateEnum.Started:
                     return "Started";
+                // These five states share one label. GetWorkflowStatusEnums returns them together.
                 case WorkflowStateEnum.Persisted:
                 case WorkflowStateEnum.PersistedUntil:
                 case WorkflowStateEnum.WaitingForMoreInput:
@@ -51,6 +66,9 @@
                     return "";
             }
         }
+
+        // Returns one state only, even for a display string that several states share. Use
+        // GetWorkflowStatusEnums to filter by a display string.
         public static WorkflowStateEnum? GetWorkflowStatusEnum(this string status)
         {
             // Null, empty or whitespace input returns null, as does text that Enum.TryParse
@@ -81,5 +99,39 @@
             return default;
         }
 
+        // Returns every state the text stands for. "Persisted" gives Persisted, PersistedUntil,
+        // WaitingForMoreInput, WaitingForApproval and WaitingForEvent.
+        public static IReadOnlyList<WorkflowStateEnum> GetWorkflowStatusEnums(this string status)
+        {
+            // Blank text and unknown text both give an empty list. A caller that treats a blank
+            // filter as "no filter" has to test for it first.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return Array.Empty<WorkflowStateEnum>();
+            }
+
+            // Enum.TryParse ignores surrounding whitespace, so the label lookup does as well.
+            var label = status.Trim();
+            if (StatesByOverallStatus.Contains(label))
+            {
+                return StatesByOverallStatus[label].ToList();
+            }
+
+            // Text that is no label may still name a single state, such as "WaitingForApproval".
+            var single = GetWorkflowStatusEnum(label);
+            if (!single.HasValue)
+            {
+                return Array.Empty<WorkflowStateEnum>();
+            }
+
+            return new[] { single.Value };
+        }
+
+        // Returns each display string once. All of them are valid input for GetWorkflowStatusEnums.
+        public static IReadOnlyList<string> GetOverallStatuses()
+        {
+            return StatesByOverallStatus.Select(states => states.Key).ToList();
+        }
+
     }
 }
